The type text built for a column is wrong for several common SQL Server types. A numeric column loses its precision and scale entirely, so a copied table silently rounds to whole numbers. Types such as uniqueidentifier, text, ntext, image, xml, float, datetime2 or geography get a size appended from Length (for example uniqueidentifier(16) or xml(Max)), which is not valid T-SQL, so the generated create table statement fails. Numeric columns should carry precision and scale like decimal, and fixed-size types should be written bare, both in the single-column lookup and in the create-table text.

The class renders a column's T-SQL type text in three places: GetColumnType_All for one column, and GetCreateTableSql_Clean twice, once for this table's own columns and once for the extra columns passed in cl. All three follow the same decision tree. If the lower-cased ColType is in NumberType, it is written bare unless it equals "decimal", which gets "(Length,Scale)". Otherwise datetime and date are bare, varchar and varbinary get "(Length)" or "(Max)", and everything else gets "(Length)" or "(Max)" too, with bit as the only exception.

That tree has two holes. NumberType contains "numeric", but only "decimal" is singled out for precision and scale, so a numeric column falls into the bare branch. In T-SQL a bare numeric means numeric(18,0), so a column declared numeric(18,4) comes out as "numeric". A table created from it drops every digit after the decimal point. That does not fail loudly. An insert-select just rounds the values.

The second hole is the final catch-all. Any type that is not numeric, date, varchar, varbinary or bit gets its Length appended as a size. Length is probably filled from the catalog's stored length, so a uniqueidentifier gives "uniqueidentifier(16)". A text or image column gives "text(16)" or "image(16)". An xml or geography column with Length -1 gives "xml(Max)" or "geography(Max)". A float column gives "float(8)". None of the first group are legal in a create table statement. float(8) is legal but silently becomes a real. datetime2, time and datetimeoffset get their byte length as a scale, and that can exceed the allowed 7.

I want both fixed in all three rendering paths, because they must agree. The backup code builds the child table with GetCreateTableSql_Clean, passing a list of extra columns. The copy logic elsewhere compares GetColumnType_All for the same column name across a master and a child table. If only one path were fixed, the create statement and the comparison would disagree about what a type looks like.

For numeric, the decimal test widens to also accept "numeric". The output stays in the same shape: numeric with Length 18 and Scale 4 gives "numeric(18,4)" from GetColumnType_All and from the own-column pass. The extra-column pass keeps ColType's original casing in that branch, so an extra column typed NUMERIC with 10 and 4 gives "NUMERIC(10,4)", the same way DECIMAL already does. The comment there about numeric and date columns keeping their casing stays true, so I leave it alone.

For the size-less types I add a second private list next to NumberType, holding lower-case names the way NumberType does. It includes bit, and the catch-all checks membership in it instead of comparing to "bit". Bit output stays exactly "bit" in all three places. In the extra-column pass the old code wrote the literal "bit", and the new code writes the lower-cased ColType. For a bit column those are the same string. The new types are all lower-cased too, which matches the comment saying the text and binary branches lower-case the name.

I considered putting the new types into the datetime/date condition instead, since that branch also renders bare. For the extra columns, though, that branch keeps the original casing. Moving bit there would turn an extra "BIT" column into "BIT" where it is "bit" today. Using the catch-all keeps every existing output identical and only changes the types that were broken.

I also considered pulling the whole decision tree into one private helper, since the three copies are nearly identical. The extra-column copy differs in casing for numeric and date types, though. A helper would need a casing switch, and it would rework far more than this fix needs. A list all three copies consult is the smaller, safer step, and it leaves one place to extend when the next size-less type turns up.

What goes in the list: smalldatetime, datetime2, time and datetimeoffset, because a bare declaration of the last three gives the widest scale. That is never narrower than the source, so values copy without loss. Then uniqueidentifier, text, ntext, image, xml and sql_variant, which take no size at all. Then float and real, because a catalog column typed float is always float(53), which is what bare float means, and real has no size syntax. Last, hierarchyid, geography and geometry, whose stored lengths are not declaration sizes. I leave timestamp out on purpose, because a copy table with a rowversion column cannot receive inserted values, so silently producing one would trade a create error for an insert error. char, nchar, nvarchar and binary keep their sizes through the unchanged path.

One behaviour of the comparison changes. Two numeric columns with different precision used to both render "numeric" and compare equal. Now they render "numeric(18,4)" against "numeric(18,2)" and differ, which is the mismatch the comparison is meant to catch. The opposite happens for datetime2: two columns with different scales but the same byte length compared equal before and still compare equal as bare "datetime2". So no new false mismatches appear. Two uniqueidentifier columns compared "uniqueidentifier(16)" to itself and now compare "uniqueidentifier" to itself.

Some examples. A column uniqueidentifier with Length 16 gives "uniqueidentifier(16)" today and "uniqueidentifier" afterwards. An xml column with Length -1 gives "xml(Max)" today and "xml" afterwards. A table tmp with Id int and Amount numeric 18 4 today yields "create table tmp(Id int,Amount numeric)". Afterwards it yields "create table tmp(Id int,Amount numeric(18,4))". Columns that were already correct, like decimal 18 2, varchar -1 or nvarchar 20, render exactly as before.

Edge cases: matching is on the lower-cased ColType everywhere, so "UniqueIdentifier" or "NUMERIC" from a catalog in a different collation still hits the list. A name outside both lists still falls through to the sized rendering, so user-defined or unusual types behave as today. The numeric test sits inside the NumberType branch, so it only fires for names already known to be numeric.

The comments need to follow. The file header describes the shared rendering rules and mentions only decimal and bit, so it gains numeric and the bare fixed-size types. The ColumnInfo summary says only decimal uses Scale, which becomes decimal and numeric. The GetColumnType_All summary gets a numeric example and a bare uniqueidentifier example. The catch-all comment there no longer singles out bit.

A test should pin numeric(18,4) through GetColumnType_All and through both passes of GetCreateTableSql_Clean, including an upper-case extra NUMERIC keeping its casing. It should check that uniqueidentifier, xml, text and float render bare in all three paths. It should also check that bit, decimal, varchar(Max) and nvarchar(20) render byte for byte as before.

@@ -3,8 +3,9 @@
  * name and a list of ColumnInfo entries, and each of its methods walks that list in order to
  * produce a column list, the head of an insert, a select without a where clause, type lookups, or
  * a full create table statement. Two methods render type text with the same rules: numeric and
- * date types bare except decimal with precision and scale, bit bare, and other types sized by
- * Length, where -1 means Max. The methods read TableInfos without assigning it, so it must be set
+ * date types bare except decimal and numeric with precision and scale, fixed-size types such as
+ * bit, uniqueidentifier, text and xml bare, and other types sized by Length, where -1 means Max.
+ * The methods read TableInfos without assigning it, so it must be set
  * before any call. Copy_ColInfo and TableCopyClass are plain field holders with no methods.
  */
 using System;
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// Describes one column: Length serves as the precision for decimal and as the size for string
-    /// and binary types, where -1 is written as Max, and only decimal uses Scale.
+    /// Describes one column: Length serves as the precision for decimal and numeric and as the size
+    /// for string and binary types, where -1 is written as Max, and only decimal and numeric use
+    /// Scale. Types that take no size in T-SQL, such as bit or uniqueidentifier, ignore Length.
     /// </summary>
     public class ColumnInfo
     {
@@ -48,6 +50,20 @@
         private List<string> NumberType = new List<string>() { "int", "money", "bigint", "numeric", "smallint", "smallmoney", "tinyint", "decimal" };
 
         /// <summary>
+        /// Lower-case names of types that are written without a size, whatever their Length; an
+        /// appended size would be invalid (uniqueidentifier(16), xml(Max)) or would change the type
+        /// (float(8)). datetime2, time and datetimeoffset written bare take the widest scale.
+        /// </summary>
+        private List<string> NoSizeType = new List<string>()
+        {
+            "bit",
+            "smalldatetime", "datetime2", "time", "datetimeoffset",
+            "uniqueidentifier", "text", "ntext", "image", "xml", "sql_variant",
+            "float", "real",
+            "hierarchyid", "geography", "geometry"
+        };
+
+        /// <summary>
         /// Joins every column name with commas in list order, so Id and Name give Id,Name, or
         /// id,name when ToLower is true.
         /// </summary>
@@ -182,8 +198,9 @@
 
         /// <summary>
         /// Renders one column's type text in lower case: decimal with Length 18 and Scale 2 gives
-        /// decimal(18,2), varchar with Length -1 gives varchar(Max), and datetime stays datetime.
-        /// An unmatched name gives an empty string.
+        /// decimal(18,2), numeric with Length 18 and Scale 4 gives numeric(18,4), varchar with
+        /// Length -1 gives varchar(Max), datetime stays datetime, and uniqueidentifier or xml stay
+        /// bare whatever their Length. An unmatched name gives an empty string.
         /// </summary>
         public string GetColumnType_All(string ColumnName, bool ToLower = true)
         {
@@ -203,7 +220,7 @@
                 {
                     if (NumberType.Contains(ci.ColType.ToLower()))
                     {
-                        if (ci.ColType.ToLower() == "decimal")
+                        if (ci.ColType.ToLower() == "decimal" || ci.ColType.ToLower() == "numeric")
                         {
                             OutValue = ci.ColType.ToLower() + "(" + ci.Length.ToString() + "," + ci.Scale.ToString() + ")";
                         }
@@ -237,9 +254,10 @@
                             }
                             else
                             {
-                                // Every other type gets Length as a size, e.g. nvarchar with 20
-                                // gives "nvarchar(20)"; Length -1 gives "(Max)" and bit takes no size.
-                                if (ci.ColType.ToLower() == "bit")
+                                // Types in NoSizeType, such as bit, uniqueidentifier or xml, take no
+                                // size; every other type gets Length as a size, e.g. nvarchar with 20
+                                // gives "nvarchar(20)", and Length -1 gives "(Max)".
+                                if (NoSizeType.Contains(ci.ColType.ToLower()))
                                 {
                                     OutValue = ci.ColType.ToLower();
                                 }
@@ -281,7 +299,7 @@
                 ctype = ci.ColType.ToLower();
                 if (NumberType.Contains(ctype))  //如果是数值型
                 {
-                    if (ci.ColType.ToLower() == "decimal")
+                    if (ctype == "decimal" || ctype == "numeric")
                     {
                         col_1 = ctype + "(" + ci.Length.ToString() + "," + ci.Scale.ToString() + ")";
                     }
@@ -315,7 +333,7 @@
                         }
                         else
                         {
-                            col_1 = ctype == "bit" ? ctype : ctype + (ci.Length == -1 ? "(Max)" : "(" + ci.Length.ToString() + ")");
+                            col_1 = NoSizeType.Contains(ctype) ? ctype : ctype + (ci.Length == -1 ? "(Max)" : "(" + ci.Length.ToString() + ")");
                         }
                     }
                 }
@@ -351,7 +369,7 @@
                         // The NumberType match here uses the lower-cased ColType.
                         if (NumberType.Contains(ci.ColType.ToLower()))  //如果是数值型
                         {
-                            if (ci.ColType.ToLower() == "decimal")
+                            if (ci.ColType.ToLower() == "decimal" || ci.ColType.ToLower() == "numeric")
                             {
                                 // Unlike this table's own columns, extra numeric and date columns
                                 // keep ColType's original casing, so DECIMAL with 10 and 4 gives
@@ -390,7 +408,7 @@
                                 }
                                 else
                                 {
-                                    col_1 = ci.ColType.ToLower() == "bit" ? "bit" : ci.ColType.ToLower() + (ci.Length == -1 ? "(Max)" : "(" + ci.Length.ToString() + ")");
+                                    col_1 = NoSizeType.Contains(ci.ColType.ToLower()) ? ci.ColType.ToLower() : ci.ColType.ToLower() + (ci.Length == -1 ? "(Max)" : "(" + ci.Length.ToString() + ")");
                                 }
                             }
                         }
